The camera tests build their player twice by hand: the shared two-area scene and the nested-areas test each repeat the same object, layer, collider, rigidbody and disabled Player setup, and differ only in where the player stands and whether it can walk. A new scene would copy it a third time. The player should be built in one place, with each scene stating only its position and whether it walks.

Two level builders in this test class make the player inline. Scene() creates a GameObject named "Player" on layer 10, gives it a CapsuleCollider and a Rigidbody, adds a NavMeshAgent with speed 2, then adds a Player, hands it the agent through navAgent and disables it. The "Nested" level in EnteringTwoAreasInOneFrameSwitchesToTheSmallest repeats the name, layer, collider, rigidbody and disabled Player, sets the transform to (50, 0, 0), and adds no agent. Each scene has the camera areas trigger on the player's layer and collider, so these few lines have to match exactly. Today nothing keeps the two copies in step. If the layer or the physics setup changes in one, the other scene silently stops entering areas, and a new scene would copy the block a third time.

I want one static helper next to Area and Handle, which already build the camera areas and their handles this way. It takes the player's position and a flag saying whether the player walks, and returns the Player. The helper keeps the order of the present code: the NavMeshAgent goes on before the Player component, because Player probably reads or expects its agent when it is added. The agent is assigned to navAgent only when one was made, so the nested scene's Player is left just as it is today. I considered a helper that returns only the bare GameObject and leaves the components to the callers. That would still leave the disabled Player and the agent wiring duplicated, and those are the parts most likely to drift. A speed parameter would be wider than either scene needs, since the only walking speed used is 2.

For Scene(), PlacePlayer(Vector3.zero, true) gives a player at the origin with an agent of speed 2, wired into navAgent and disabled. That matches the old lines: the transform was never set there, so it already sat at the origin, and setting zero explicitly changes nothing. For the nested level, PlacePlayer(new Vector3(50, 0, 0), false) gives a disabled player at x 50 with no NavMeshAgent and navAgent left unset, again as before. The object keeps the name "Player", so GameObject.Find("Player") later in that test still finds it. The comment above Scene() still holds, because the player is still on layer 10 at the origin and still not updated.

Callers outside this class cannot rely on the helper, since it is private and local to these tests. No assertion changes. The walking test still drives Player.get.navAgent, and the blend test still moves Player.get.position, so the existing cases pin the result down. If the walking player lost its agent, WalkingFromTheHallIntoTheYardMovesTheCameraAlongEachAreasHandles would fail on SetDestination. If either player were on the wrong layer, the area assertions would fail.

The change stays in two places: the helper with the shortened Scene() just below it, and the player lines inside the nested level's builder.

@@ -36,6 +36,27 @@
 		return handle;
 	}
 
+	// The player on layer 10, disabled, with a nav agent of speed 2 when it is to walk.
+	static Player PlacePlayer(Vector3 position, bool walks)
+	{
+		GameObject p = new GameObject("Player");
+		p.layer = 10;
+		p.transform.position = position;
+		p.AddComponent<CapsuleCollider>();
+		p.AddComponent<Rigidbody>();
+		NavMeshAgent nav = null;
+		if (walks)
+		{
+			nav = p.AddComponent<NavMeshAgent>();
+			nav.speed = 2;
+		}
+		Player player = p.AddComponent<Player>();
+		if (nav != null)
+			player.navAgent = nav;
+		player.enabled = false;
+		return player;
+	}
+
 	// Hall (x -5..5) and Yard (x 5..15), neighbours with a one-second blend; the player on layer 10 at the origin.
 	// The player's agent is not updated here: its animation needs a character template (the characters' area).
 	static CameraController Scene()
@@ -43,15 +64,7 @@
 		Engine.RegisterLevel("CameraScene", () =>
 		{
 			Levels.Common();
-			GameObject p = new GameObject("Player");
-			p.layer = 10;
-			p.AddComponent<CapsuleCollider>();
-			p.AddComponent<Rigidbody>();
-			NavMeshAgent nav = p.AddComponent<NavMeshAgent>();
-			nav.speed = 2;
-			Player player = p.AddComponent<Player>();
-			player.navAgent = nav;
-			player.enabled = false;
+			PlacePlayer(Vector3.zero, true);
 			CameraArea hall = Area("Hall", new Vector3(0, 1, 0), new Vector3(10, 4, 10), new Vector3(-5, 5, -8), new Vector3(5, 5, -8), 40, 60);
 			CameraArea yard = Area("Yard", new Vector3(10, 1, 0), new Vector3(10, 4, 10), new Vector3(5, 6, -10), new Vector3(15, 6, -10), 50, 70);
 			hall.neighbors = new[] { new CameraArea.Neighbor { area = yard, lerpTime = 1 } };
@@ -105,12 +118,7 @@
 		Engine.RegisterLevel("Nested", () =>
 		{
 			Levels.Common();
-			GameObject p = new GameObject("Player");
-			p.layer = 10;
-			p.transform.position = new Vector3(50, 0, 0);
-			p.AddComponent<CapsuleCollider>();
-			p.AddComponent<Rigidbody>();
-			p.AddComponent<Player>().enabled = false;
+			PlacePlayer(new Vector3(50, 0, 0), false);
 			Area("Big", new Vector3(0, 1, 0), new Vector3(20, 4, 20), new Vector3(-10, 9, -9), new Vector3(10, 9, -9), 40, 40);
 			Area("Small", new Vector3(0, 1, 0), new Vector3(4, 4, 4), new Vector3(-2, 3, -3), new Vector3(2, 3, -3), 30, 30);
 		});
